The stuck-car reset is only tested for the case where it fires. Nothing checks that a car which is driving normally is left alone. After the reset, the only check is that the car's body still exists, not that the car stays where it was put. The vector helper can only assert that two positions are close, within a fixed 0.01. So a test cannot assert that something has moved away from a point, or allow a looser match. The stuck-car test also bypasses the race helper so it can count frames from the scene start. Tests should cover the car that is not stuck, and the helpers should support these checks.

The race helper always starts the scene and then runs two frames. For most tests that is fine: they only need the scene up before they call into CustomMainGameManager. The stuck-car test is different. It counts frames against a 2.5-second timer that fires at about 75 frames. So it calls Start("level_1") directly and skips the helper, which means it repeats part of what Race does only to avoid the two extra frames. I want Race to take the frame count as an option. The default stays 2, so Race() and Race(s_Level) behave exactly as now. A value of 0 skips Frames completely. Race("level_1", 0) is then the same as the bare Start("level_1") in the stuck-car test, and that test can go through the helper like the others.

Near compares by distance against a hard-coded 0.01. That suits the exact teleport to the checkpoint. It is too strict for a car that is meant to sit somewhere for a while under physics, where it may settle a little. I am adding an optional tolerance that defaults to 0.01f, so every existing call compares exactly as before. A call like Near(a, b) with a distance of 0.005 still passes, and 0.02 still fails.

The helpers have no way to say "this is not at that point". The bug the reset invites is a false positive: a car that is simply driving gets snapped back to the last checkpoint. You cannot assert against that with Near alone. I am adding Far as the mirror of Near. It passes only when the distance is at least the tolerance, and its failure message says which point it was expected to avoid. I considered Assert.NotEqual on the vectors. Unity's Vector3 equality is itself approximate and its threshold is tiny, so a car that barely moved would still count as "not equal". Far with an explicit tolerance says what the test means.

For the new case, I rely on what the HUD test already pins down: Vertical reads 1 with no input, so a car with no speed override should drive off. The new test runs a plain race from frame 0 for 80 frames. That is past the roughly 75-frame point at which the stuck car has already been moved in the existing test. It then asserts that the car is at least one unit away from the origin, so it really drove. It also asserts that the car is at least one unit away from (100, 0, 0), so it was not sent to the last checkpoint. One unit rather than 0.01 keeps the test from passing on a car that only jittered in place.

Take an example. A car held at speed 0 sits at the origin at frame 70. Near(Vector3.zero, pos) passes today and still passes. At frame 80 it is at (100, 0, 0) and Near passes there too. For the moving car, suppose it is at roughly (0, 0, 5) at frame 80. Far(Vector3.zero, pos, 1f) sees a distance of 5 and passes. Far against (100, 0, 0) sees about 100 and passes. If the reset had fired wrongly, the second Far would see a distance of 0 and fail with "expected to be away from (100.0, 0.0, 0.0)".

I am also sharpening the existing stuck-car test after the reset. Today, 40 frames after the move it only checks that player1_body exists. Speed is still held at 0, and 40 frames is well short of another 75, so the car should still be at the checkpoint. I am asserting Near at (100, 0, 0) with a 0.1 tolerance, which leaves room for the body settling onto the track. This adds a check and drops none.

The file's header comment names Get and Near as the small helpers. It now has to mention Far as well, or it becomes wrong. The comment inside the stuck-car test describes what happens 40 frames after the move, and it needs to mention the new position check. The comment in Near refers to 0.01 units and must now refer to the tolerance, with 0.01 as the default.

On edge cases: a negative or zero frame count in Race simply runs no frames. I guard with i_Frames > 0 rather than passing 0 into Frames, because I do not want to depend on how Frames treats zero. Far with a tolerance of 0 would always pass, but no call uses that. Near and Far are exact complements at the boundary, one using < and the other >=, so a given pair and tolerance can never pass or fail both.

Nothing outside the file calls these helpers. They are private or static members of this test class, and both new parameters are optional. Every existing call compiles and behaves as before. No saved-value keys, scene names or object names change.

@@ -2,8 +2,8 @@
  * Covers the timed play lock between races, the race HUD, a stuck car's reset, the end-of-race
  * screen and the rank system. A test seeds saved values through Profile, and they take effect on
  * the next Start. It then opens a race with Race or the main menu with Menu and checks
- * preferences, HUD objects and logged output. Get and Near are small helpers for component lookup
- * and vector comparison.
+ * preferences, HUD objects and logged output. Get, Near and Far are small helpers for component
+ * lookup and vector comparison.
  */
 using UnityEngine;
 using Xunit;
@@ -28,10 +28,15 @@
 			}
 		}
 
-		void Race(string s_Level = "level_1")
+		// Runs i_Frames frames after the start. With 0 the test counts frames from the scene's
+		// very start, which timed checks such as the stuck-car reset need.
+		void Race(string s_Level = "level_1", int i_Frames = 2)
 		{
 			Start(s_Level);
-			Frames(2);
+			if (i_Frames > 0)
+			{
+				Frames(i_Frames);
+			}
 		}
 
 		void Menu()
@@ -45,11 +50,17 @@
 			return Find(s_Name).GetComponent<T>();
 		}
 
-		static void Near(Vector3 v_Expected, Vector3 v_Actual)
-		{
-			// Compares by distance, so any pair within 0.01 units of each other passes, whichever
-			// axes differ.
-			Assert.True((v_Expected - v_Actual).magnitude < 0.01f, "expected " + v_Expected + ", got " + v_Actual);
+		static void Near(Vector3 v_Expected, Vector3 v_Actual, float f_Tolerance = 0.01f)
+		{
+			// Compares by distance, so any pair within f_Tolerance units (0.01 by default) of each
+			// other passes, whichever axes differ.
+			Assert.True((v_Expected - v_Actual).magnitude < f_Tolerance, "expected " + v_Expected + ", got " + v_Actual);
+		}
+
+		static void Far(Vector3 v_Avoided, Vector3 v_Actual, float f_Tolerance = 0.01f)
+		{
+			// The complement of Near: passes only when the pair is at least f_Tolerance units apart.
+			Assert.True((v_Avoided - v_Actual).magnitude >= f_Tolerance, "expected to be away from " + v_Avoided + ", got " + v_Actual);
 		}
 
 		[Fact]
@@ -189,10 +200,10 @@
 		public void StuckCarIsPutBackAtTheLastCheckpointAfterTwoAndAHalfSeconds()
 		{
 			Profile();
-			Start("level_1");
+			Race("level_1", 0);
 			// With speed held at 0, the car stays at the origin for 70 frames. By 80 frames it has
 			// moved, which fits 2.5 seconds at 30 frames a second (75 frames). 40 frames after the
-			// move its body is still present.
+			// move it is still at the checkpoint and its body is still present.
 			Run("set player1 BaseController.Speed 0");
 			Frames(70);
 			Near(Vector3.zero, Find("player1").transform.position);
@@ -201,6 +212,22 @@
 			Near(new Vector3(100f, 0f, 0f), Find("player1").transform.position);
 			Near(new Vector3(0f, 0f, -1f), Find("player1").transform.forward);
 			Frames(40);
+			Near(new Vector3(100f, 0f, 0f), Find("player1").transform.position, 0.1f);
+			Assert.NotNull(Find("player1_body"));
+			NoErrors();
+		}
+
+		[Fact]
+		public void MovingCarIsNotPutBackAtTheLastCheckpoint()
+		{
+			// Without a speed override the car drives on Vertical's 1. At 80 frames, past the 75
+			// after which a stuck car is moved, it has left the origin and has not been sent to
+			// the last checkpoint.
+			Profile();
+			Race("level_1", 0);
+			Frames(80);
+			Far(Vector3.zero, Find("player1").transform.position, 1f);
+			Far(new Vector3(100f, 0f, 0f), Find("player1").transform.position, 1f);
 			Assert.NotNull(Find("player1_body"));
 			NoErrors();
 		}
